The cover tests check each behaviour once, on one cover, in one direction. The counts test only ever sees labels going up from a seeded state, so counts that stick after keys are deleted, or that never start from zero, would pass unnoticed. A slot kept only in Hungarian is never loaded on its own. A new game through load0 is only checked on the sword cover, with no check of its timing. Escape is only pressed on one cover. The suite should pin these cases down as well, so that progress carried through PlayerPrefs is shown correctly whichever way it changes.

The tests all drive the covers through the same harness. They call `theGame.menu()`, seed PlayerPrefs, reload a cover with a Camera call, and read back labels, button visibility or the scene name. Each one pins a single path. The counts test seeds twelve keys and checks "2 / 3", "2 / 15" and "1 / 2" after one load of the jad cover. It never looks at the labels before anything is seeded, and it never reloads after a key disappears. A cover that cached its counts, or that only ever added to them, would still pass.

The second test shows that `theGame.menu()` leaves no kept Aw slot, because it asserts both disabled buttons before it seeds anything. Checking "0 / 3", "0 / 15" and "0 / 2" right after the first `load_jadCover` sharpens the existing test without touching its later asserts. Reloading the same cover from itself is already what the continue test does, so a second `load_jadCover` before seeding is an established pattern.

For deletion I want a separate test rather than more steps in the first one. The first test also carries the analytics login check, and I do not want its meaning to drift. Its comment says which keys count. Both en_JAD ending keys count. Two of the four English codex keys count, but the comment does not say which two. One of the two English achievement keys counts, again without saying which. That limits what I can assert honestly. I can delete one ending key, `en_JAD_ending_3`, and expect "1 / 3" with the other labels unchanged. For codex and achievements I can only delete all their keys together and expect zero, because deleting a single one could land on either side.

Worked through with values: with all eight English keys set, the reload gives "2 / 3", "2 / 15", "1 / 2". After deleting `en_JAD_ending_3` it should give "1 / 3", "2 / 15", "1 / 2". After deleting every key it should go back to "0 / 3", "0 / 15", "0 / 2". A cover that kept its first counts would still show "2 / 3" after the deletion, and this test is meant to fail on exactly that. The new test leaves out the Hungarian and Aw keys. The first test says they do not count, so leaving them out should give the same numbers, and it keeps the focus on deletion.

The continue test ends by asserting only that `loadButtonDisabled` is shown after the English slot 1 is deleted. Earlier in the same test both the enabled and the disabled variants are asserted. Here the test never checks that the enabled `loadButton` went away, so a cover that showed both would pass. Adding `Assert.False(theGame.shown("loadButton"))` closes that gap. It does not loosen anything. I leave the continue button out of that final check, because nothing in the test says what drives it once slot 1 is gone.

The same test notes that the Hungarian copy of a slot does not keep the English load button enabled, but it only reaches that state after first enabling the button with an English key. A case where only `hu_AwactualFlowChart_1` is set from the start tests the language prefix directly. The load button must be disabled, and adding `en_AwactualFlowChart_1` must enable it. That second half also shows that slot 1 alone, without the empty slot 0 entry, counts as a kept slot.

The load test times load2 carefully: still "awCover" after wait 3.9, "awakenings" after another 0.1. load0 is only exercised from the sword cover with a flat "wait 4", so its delay is not really pinned and the Aw cover's new-game path is not covered at all. I mirror the load2 timing for `load0` on the Aw cover. I expect the cover at 3.9 s and the quest at 4.0 s, a `loadState` of 0, and a single `playerDB` root object. I do not use `fadeOut2` here, because it belongs to the load2 path. The extra empty frame after `load0` mirrors how the existing test lets one frame pass before it waits.

Escape is only checked from `load_swCover`. All three covers are loaded through the same Camera object, and `buyFullJAD` is reached through `coverHandler` on "Camera", so one handler probably serves every cover. It should therefore return to "mainMenu" from each of them. Turning the fact into a theory with inline data for `load_swCover`, `load_AwCover` and `load_jadCover` keeps the original case and adds the other two. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. The method name stays, and it gains a string parameter that it splices into the Camera call.

I deliberately leave the purchase test alone. Its behaviour around jadBuy is not something to widen or reinterpret, and the full cover is out of scope for the Escape theory for the same reason.

I considered other shapes. One was a theory over the counts test for the Aw and sword covers, but nothing here names their label totals, and inventing them would be guessing. Another was folding the deletion steps into the first test, but that would make one test answer two questions. Everything new uses only what the file already calls: `theGame.run`, `text`, `shown`, `get<playerData>`, `scene`, PlayerPrefs `SetInt`, `SetString` and `DeleteKey`, and `SceneManager`.

The file header still holds. Every test, including each theory row, starts from the main menu and writes its keys before the reload that reads them. The comments I add state only expectations the asserts check.

@@ -15,6 +15,11 @@
 	public void CountsTheQuestsEndingsCodexAndAchievementsInTheLanguage ()
 	{
 		theGame.menu();
+		// Before any key is set, every label counts from zero.
+		theGame.run("call Camera load_jadCover", "");
+		Assert.Equal("0 / 3", theGame.text("endingNumberLabel"));
+		Assert.Equal("0 / 15", theGame.text("codexNumberLabel"));
+		Assert.Equal("0 / 2", theGame.text("achiNumberLabel"));
 		// The ending label expects 2 of 3, so only the two en_JAD ending keys count; the Hungarian
 		// and Aw keys do not. Four English codex keys are set but 2 of 15 are expected, so not all
 		// of them belong to this cover's count. Of the three achievement keys, one counts and
@@ -27,6 +32,35 @@
 		Assert.Equal("2 / 15", theGame.text("codexNumberLabel"));
 		Assert.Equal("1 / 2", theGame.text("achiNumberLabel"));
 		Assert.Contains("Analytics event: login", theGame.log.ToString());
+	}
+
+	[Fact]
+	public void CountsFollowKeysDeletedBeforeTheReload ()
+	{
+		theGame.menu();
+		// The English keys from the test above give the same counts without the keys that do not
+		// count. Deleting keys lowers the labels on the next reload instead of keeping the counts
+		// from the first load.
+		string[] keys = { "en_JAD_ending_1", "en_JAD_ending_3", "codex_6_EN", "codex_20_EN", "codex_5_EN", "codex_21_EN",
+			"Sweet Tooth_en", "Treasure Hunter_en" };
+		foreach (string key in keys)
+			PlayerPrefs.SetInt(key, 1);
+		theGame.run("call Camera load_jadCover", "");
+		Assert.Equal("2 / 3", theGame.text("endingNumberLabel"));
+		Assert.Equal("2 / 15", theGame.text("codexNumberLabel"));
+		Assert.Equal("1 / 2", theGame.text("achiNumberLabel"));
+		// Deleting one counted ending lowers only the ending label.
+		PlayerPrefs.DeleteKey("en_JAD_ending_3");
+		theGame.run("call Camera load_jadCover", "");
+		Assert.Equal("1 / 3", theGame.text("endingNumberLabel"));
+		Assert.Equal("2 / 15", theGame.text("codexNumberLabel"));
+		Assert.Equal("1 / 2", theGame.text("achiNumberLabel"));
+		foreach (string key in keys)
+			PlayerPrefs.DeleteKey(key);
+		theGame.run("call Camera load_jadCover", "");
+		Assert.Equal("0 / 3", theGame.text("endingNumberLabel"));
+		Assert.Equal("0 / 15", theGame.text("codexNumberLabel"));
+		Assert.Equal("0 / 2", theGame.text("achiNumberLabel"));
 	}
 
 	[Fact]
@@ -48,6 +82,23 @@
 		PlayerPrefs.DeleteKey("en_AwactualFlowChart_1");
 		theGame.run("call Camera load_AwCover", "");
 		Assert.True(theGame.shown("loadButtonDisabled"));
+		Assert.False(theGame.shown("loadButton"));
+	}
+
+	[Fact]
+	public void ASlotKeptOnlyInAnotherLanguageLeavesTheLoadButtonDisabled ()
+	{
+		theGame.menu();
+		// Only the Hungarian copy of slot 1 is kept, so the English cover has no slot to load.
+		PlayerPrefs.SetString("hu_AwactualFlowChart_1", "Flowchart 001");
+		theGame.run("call Camera load_AwCover", "");
+		Assert.True(theGame.shown("loadButtonDisabled"));
+		Assert.False(theGame.shown("loadButton"));
+		// Keeping the English copy of slot 1 as well enables the load button.
+		PlayerPrefs.SetString("en_AwactualFlowChart_1", "Flowchart 001");
+		theGame.run("call Camera load_AwCover", "");
+		Assert.True(theGame.shown("loadButton"));
+		Assert.False(theGame.shown("loadButtonDisabled"));
 	}
 
 	[Fact]
@@ -76,10 +127,28 @@
 	}
 
 	[Fact]
-	public void EscapeGoesBackToTheMenu ()
+	public void NewGameFromTheCoverEntersTheQuestWithAFreshState ()
 	{
 		theGame.menu();
-		theGame.run("call Camera load_swCover", "key Escape");
+		// load0 keeps the delay of load2: still the cover at 3.9 s and the quest at 4.0 s. The
+		// state it carries is 0, with a single playerDB root object.
+		theGame.run("call Camera load_AwCover", "call Camera load0", "");
+		theGame.run("wait 3.9");
+		Assert.Equal("awCover", theGame.scene);
+		theGame.run("wait 0.1");
+		Assert.Equal("awakenings", theGame.scene);
+		Assert.Equal(0, theGame.get<playerData>("playerDB").loadState);
+		Assert.Single(SceneManager.GetActiveScene().GetRootGameObjects(), g => g.name == "playerDB");
+	}
+
+	[Theory]
+	[InlineData("load_swCover")]
+	[InlineData("load_AwCover")]
+	[InlineData("load_jadCover")]
+	public void EscapeGoesBackToTheMenu (string cover)
+	{
+		theGame.menu();
+		theGame.run("call Camera " + cover, "key Escape");
 		Assert.Equal("mainMenu", theGame.scene);
 	}
 
